Each scene shader row holds two parallel sets of values twice over: diffuse power, final power and shadow factor for the first and second body, and ambient, light and back light PBR colours for day and night. Today a caller can only read them one at a time through twelve similarly named properties, so code that knows it is night or drawing the second body must repeat that choice three times, and one slip mixes the sets unnoticed. Let callers get a whole set with a single choice. Existing properties, the table layout and delayed loading must keep working as they do.

The row exposes its twelve paired values as twelve flat properties. Six describe bodies: FirstDiffusePower, SecondDiffusePower, FirstFinalPower, SecondFinalPower, FirstShadowFactor and SecondShadowFactor. Six describe PBR colours, and their names end in Day or Night. Each property sits on its own private field, and nothing in the types says that three of them belong together. The relationship lives only in the names.

That pushes a small but repetitive decision onto every consumer. Code that applies the night look has to choose between Day and Night three times, once each for ambient, light and back light. Since all six colours are int, and all six body values are float, the compiler accepts any combination. A mixed set would show up only as a scene that looks slightly off, which is an awkward thing to trace back to one wrong suffix.

Take a row whose columns 17 to 22 hold 100, 200, 300, 10, 20 and 30. Under the present lines PBRAmbientColorNight gives 10, PBRLightColorNight gives 20 and PBRBackLightColorNight gives 30, but a caller who types PBRBackLightColorDay for the last one gets 300 and no complaint. With one choice for the whole set, GetPBRColors(true) returns Ambient 10, Light 20 and BackLight 30, and GetPBRColors(false) returns 100, 200 and 300. A single call cannot mix the two.

The body values have the same shape, with one twist: their columns interleave. With 1.0, 0.8, 1.2, 0.9, 0.5 and 0.4 in columns 1 to 6, the first body owns columns 1, 3 and 5 and the second owns 2, 4 and 6. GetBodyShading(false) therefore has to return 1.0, 1.2 and 0.5, and GetBodyShading(true) has to return 0.8, 0.9 and 0.4. Reading three adjacent columns as one body would be wrong, so I keep each assignment tied to its explicit column index.

I want two small value types nested in the row class: BodyShading with DiffusePower, FinalPower and ShadowFactor, and PBRColors with Ambient, Light and BackLight. Nesting keeps these fairly general names out of the Shark namespace, where something else could already use them. The field names repeat the words the properties already use, so moving a consumer from the single values to a set is a mechanical step.

The smallest approach would leave the twelve fields alone and assemble a set on request. I prefer to store the sets themselves, two bodies and two groups of colours, and let the old properties read and write their members. Assembling on request needs another hand-written mapping from twelve names to six members, and that mapping is exactly where a Day could end up beside a Night. With shared storage, the property and the set look at the same value, so they cannot drift apart, even after somebody assigns through a setter.

Structs suit this better than classes. A row holds its four sets inline, so parsing a table creates no additional objects, and returning a set hands the caller a copy. Somebody who tweaks the returned Light for a local effect does not silently change the table row that other code shares. To change the row itself, the existing setters remain the way in. Writing straight to a member of the returned value does not even compile, which is a helpful signal.

For the choice itself I considered a new enum for time of day and another for the body, but each has exactly two cases, matching the two halves of the present names. A bool called isNight or isSecond says that plainly at the declaration, and a caller that already tracks night as a flag can pass it through. If the table ever grows a third state, that will need new columns and a new look at this interface anyway.

Delayed loading needs care. The present getters test mIsInit and call Init before returning, and both new methods have to do the same, otherwise a set asked for first on a delayed row would come back as zeros. With that test in place, the first request for a set parses the row just as a property read does. The header comment says that the first read of any other property triggers Init, which is no longer the whole story, so it needs to mention the sets too.

The client data loader fills this table from Client/SceneShaderParam.txt through DataInstance, so the row type, its Load entry and the file layout all have to stay put. The parse statements keep the same indices, the same order, the same invariant culture for floats and the same plain int.Parse for colours; only the destinations differ. A malformed cell among these columns therefore fails at the same point and with the same kind of exception as today.

Keeping that order is also why I do not introduce a helper that reads a whole body from a starting column. It would read columns 1, 3 and 5 before column 2, so a row with bad text in column 2 that also ends before column 5 would raise an index error where it now raises a format error. That is a tiny difference, but nobody is asking for it, and explicit lines are easier to compare with the table.

The setters keep their current timing as well. Assigning a property stores the value without parsing, so on a delayed row that has not been read yet, the next read still runs Init and overwrites what was assigned. A set returned afterwards shows the table value, exactly like the property does. Changing that rule is a separate question, and consistency between the two ways of reading is what matters here.

Both the eager branch of Load and Init assign these columns, so both need the same new destinations. Missing one would compile only if the old field survived, and since the old fields go away, the compiler catches a forgotten assignment target. It does not catch a swapped index, which is why every column deserves a distinct value in a test.

The test I would write loads one such row twice, eagerly and with DataProvider.IsDelayLoad set, and checks both bodies and both colour groups against the matching properties. In the delayed case each set should be the very first thing requested from a fresh row, so that Init is exercised through the new path. Two more checks are worth having: assigning PBRLightColorNight after a read shows up in the night set and leaves the day set alone, and modifying a returned copy leaves the properties unchanged.

@@ -4,8 +4,11 @@
  * direction, an int ambient value, two fog limit floats, a weather flag, and six int PBR colours
  * for day and night. Load either parses everything at once or, when DataProvider.IsDelayLoad is
  * set, stores the row and parses only the ID. In the delayed case, the first read of any other
- * property calls Init, which fills all fields and sets mIsInit. Tab_SceneShaderParamProvider binds
- * the type to DataInstance and adds no members.
+ * property, or of a whole set, calls Init, which fills all fields and sets mIsInit. The values of
+ * the first and second body and the day and night PBR colours are stored as sets of three;
+ * GetBodyShading and GetPBRColors return one whole set, and the single properties read and write
+ * the same storage. Tab_SceneShaderParamProvider binds the type to DataInstance and adds no
+ * members.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,50 @@
     public class Tab_SceneShaderParam : IDataUnit
     {
         /// <summary>
+        /// The three shader values that belong to one body, either the first or the second.
+        /// </summary>
+        public struct BodyShading
+        {
+            /// <summary>
+            /// ShaderDiffusePower
+            /// </summary>
+            public float DiffusePower;
+            /// <summary>
+            /// ShaderFinalPower
+            /// </summary>
+            public float FinalPower;
+            /// <summary>
+            /// 阴影衰减
+            /// </summary>
+            public float ShadowFactor;
+        }
+
+        /// <summary>
+        /// The three PBR colours that belong to one time of day, as the plain integers of the table.
+        /// </summary>
+        public struct PBRColors
+        {
+            /// <summary>
+            /// AmbientColor
+            /// </summary>
+            public int Ambient;
+            /// <summary>
+            /// _LightColor
+            /// </summary>
+            public int Light;
+            /// <summary>
+            /// _BackLightColor
+            /// </summary>
+            public int BackLight;
+        }
+
+        // Storage shared by the single properties and by GetBodyShading and GetPBRColors.
+        private BodyShading m_FirstBody;
+        private BodyShading m_SecondBody;
+        private PBRColors m_PBRDay;
+        private PBRColors m_PBRNight;
+
+        /// <summary>
         /// 场景配置表的唯一标识符
         /// </summary>
         private int m_ID;
@@ -35,101 +82,87 @@
         /// <summary>
         /// 一阶主体ShaderDiffusePower
         /// </summary>
-        private float m_FirstDiffusePower;
-        /// <summary>
-        /// 一阶主体ShaderDiffusePower
-        /// </summary>
         public float FirstDiffusePower
         {
             // Assigning a value does not parse the row or change mIsInit.
-            set { m_FirstDiffusePower = value; }
+            set { m_FirstBody.DiffusePower = value; }
             get
             {
                 // The first non-ID read in delay-load mode parses all 22 remaining columns
                 // together, and every later read returns stored fields with no string work.
                 if (!mIsInit) Init();
-                return m_FirstDiffusePower;
+                return m_FirstBody.DiffusePower;
             }
         }
         /// <summary>
         /// 二阶主体ShaderDiffusePower
         /// </summary>
-        private float m_SecondDiffusePower;
-        /// <summary>
-        /// 二阶主体ShaderDiffusePower
-        /// </summary>
         public float SecondDiffusePower
         {
-            set { m_SecondDiffusePower = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_SecondDiffusePower;
+            set { m_SecondBody.DiffusePower = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_SecondBody.DiffusePower;
             }
         }
         /// <summary>
         /// 一阶主体ShaderFinalPower
         /// </summary>
-        private float m_FirstFinalPower;
-        /// <summary>
-        /// 一阶主体ShaderFinalPower
-        /// </summary>
         public float FirstFinalPower
         {
-            set { m_FirstFinalPower = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_FirstFinalPower;
+            set { m_FirstBody.FinalPower = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_FirstBody.FinalPower;
             }
         }
         /// <summary>
         /// 二阶主体ShaderFinalPower
         /// </summary>
-        private float m_SecondFinalPower;
-        /// <summary>
-        /// 二阶主体ShaderFinalPower
-        /// </summary>
         public float SecondFinalPower
         {
-            set { m_SecondFinalPower = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_SecondFinalPower;
+            set { m_SecondBody.FinalPower = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_SecondBody.FinalPower;
             }
         }
         /// <summary>
         /// 一阶主体阴影衰减
         /// </summary>
-        private float m_FirstShadowFactor;
-        /// <summary>
-        /// 一阶主体阴影衰减
-        /// </summary>
         public float FirstShadowFactor
         {
-            set { m_FirstShadowFactor = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_FirstShadowFactor;
+            set { m_FirstBody.ShadowFactor = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_FirstBody.ShadowFactor;
             }
         }
         /// <summary>
         /// 二阶主体阴影衰减
         /// </summary>
-        private float m_SecondShadowFactor;
-        /// <summary>
-        /// 二阶主体阴影衰减
-        /// </summary>
         public float SecondShadowFactor
         {
-            set { m_SecondShadowFactor = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_SecondShadowFactor;
-            }
+            set { m_SecondBody.ShadowFactor = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_SecondBody.ShadowFactor;
+            }
+        }
+        /// <summary>
+        /// Returns diffuse power, final power and shadow factor of one body together: the second
+        /// body when isSecond is true, otherwise the first. The result is a copy, so changing it
+        /// leaves the row as it is.
+        /// </summary>
+        public BodyShading GetBodyShading(bool isSecond)
+        {
+            if (!mIsInit) Init();
+            return isSecond ? m_SecondBody : m_FirstBody;
         }
         /// <summary>
         /// 1000以下雾效Power
@@ -301,100 +334,86 @@
         /// <summary>
         /// 白天PBR场景的AmbientColor
         /// </summary>
-        private int m_PBRAmbientColorDay;
-        /// <summary>
-        /// 白天PBR场景的AmbientColor
-        /// </summary>
         public int PBRAmbientColorDay
         {
-            set { m_PBRAmbientColorDay = value; }
+            set { m_PBRDay.Ambient = value; }
             get
             {
                 // Each PBR colour is stored as whatever plain decimal integer the column holds; no
                 // conversion to a colour type happens here.
                 if (!mIsInit) Init();
-                return m_PBRAmbientColorDay;
+                return m_PBRDay.Ambient;
             }
         }
         /// <summary>
         /// 白天PBR场景的_LightColor
         /// </summary>
-        private int m_PBRLightColorDay;
-        /// <summary>
-        /// 白天PBR场景的_LightColor
-        /// </summary>
         public int PBRLightColorDay
         {
-            set { m_PBRLightColorDay = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_PBRLightColorDay;
+            set { m_PBRDay.Light = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_PBRDay.Light;
             }
         }
         /// <summary>
         /// 白天PBR场景的_BackLightColor
         /// </summary>
-        private int m_PBRBackLightColorDay;
-        /// <summary>
-        /// 白天PBR场景的_BackLightColor
-        /// </summary>
         public int PBRBackLightColorDay
         {
-            set { m_PBRBackLightColorDay = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_PBRBackLightColorDay;
+            set { m_PBRDay.BackLight = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_PBRDay.BackLight;
             }
         }
         /// <summary>
         /// 夜晚PBR场景的AmbientColor
         /// </summary>
-        private int m_PBRAmbientColorNight;
-        /// <summary>
-        /// 夜晚PBR场景的AmbientColor
-        /// </summary>
         public int PBRAmbientColorNight
         {
-            set { m_PBRAmbientColorNight = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_PBRAmbientColorNight;
+            set { m_PBRNight.Ambient = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_PBRNight.Ambient;
             }
         }
         /// <summary>
         /// 夜晚PBR场景的_LightColor
         /// </summary>
-        private int m_PBRLightColorNight;
-        /// <summary>
-        /// 夜晚PBR场景的_LightColor
-        /// </summary>
         public int PBRLightColorNight
         {
-            set { m_PBRLightColorNight = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_PBRLightColorNight;
+            set { m_PBRNight.Light = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_PBRNight.Light;
             }
         }
         /// <summary>
         /// 夜晚PBR场景的_BackLightColor
         /// </summary>
-        private int m_PBRBackLightColorNight;
-        /// <summary>
-        /// 夜晚PBR场景的_BackLightColor
-        /// </summary>
         public int PBRBackLightColorNight
         {
-            set { m_PBRBackLightColorNight = value; }
-            get
-            {
-                if (!mIsInit) Init();
-                return m_PBRBackLightColorNight;
-            }
+            set { m_PBRNight.BackLight = value; }
+            get
+            {
+                if (!mIsInit) Init();
+                return m_PBRNight.BackLight;
+            }
+        }
+        /// <summary>
+        /// Returns the ambient, light and back light PBR colours of one time of day together: the
+        /// night colours when isNight is true, otherwise the day colours. The result is a copy, so
+        /// changing it leaves the row as it is.
+        /// </summary>
+        public PBRColors GetPBRColors(bool isNight)
+        {
+            if (!mIsInit) Init();
+            return isNight ? m_PBRNight : m_PBRDay;
         }
 
         /// <summary>
@@ -429,12 +448,14 @@
                 m_ID = int.Parse(values[0]);
                 // Floats use InvariantCulture so "0.75" parses the same on any device locale; the
                 // int columns call int.Parse without a culture.
-                m_FirstDiffusePower = float.Parse(values[1], CultureInfo.InvariantCulture);
-                m_SecondDiffusePower = float.Parse(values[2], CultureInfo.InvariantCulture);
-                m_FirstFinalPower = float.Parse(values[3], CultureInfo.InvariantCulture);
-                m_SecondFinalPower = float.Parse(values[4], CultureInfo.InvariantCulture);
-                m_FirstShadowFactor = float.Parse(values[5], CultureInfo.InvariantCulture);
-                m_SecondShadowFactor = float.Parse(values[6], CultureInfo.InvariantCulture);
+                // The two bodies interleave: odd columns 1 to 5 are the first, even columns 2 to 6
+                // the second.
+                m_FirstBody.DiffusePower = float.Parse(values[1], CultureInfo.InvariantCulture);
+                m_SecondBody.DiffusePower = float.Parse(values[2], CultureInfo.InvariantCulture);
+                m_FirstBody.FinalPower = float.Parse(values[3], CultureInfo.InvariantCulture);
+                m_SecondBody.FinalPower = float.Parse(values[4], CultureInfo.InvariantCulture);
+                m_FirstBody.ShadowFactor = float.Parse(values[5], CultureInfo.InvariantCulture);
+                m_SecondBody.ShadowFactor = float.Parse(values[6], CultureInfo.InvariantCulture);
                 m_FogStart = float.Parse(values[7], CultureInfo.InvariantCulture);
                 m_FogEnd = float.Parse(values[8], CultureInfo.InvariantCulture);
                 m_FogHightPower = float.Parse(values[9], CultureInfo.InvariantCulture);
@@ -451,12 +472,12 @@
                 m_IsWeather = values[16].ToUpper().Equals("TRUE") ? true : false;
                 // Columns 17 to 19 are the day colours and 20 to 22 the night colours, each group
                 // in the order ambient, light, back light.
-                m_PBRAmbientColorDay = int.Parse(values[17]);
-                m_PBRLightColorDay = int.Parse(values[18]);
-                m_PBRBackLightColorDay = int.Parse(values[19]);
-                m_PBRAmbientColorNight = int.Parse(values[20]);
-                m_PBRLightColorNight = int.Parse(values[21]);
-                m_PBRBackLightColorNight = int.Parse(values[22]);
+                m_PBRDay.Ambient = int.Parse(values[17]);
+                m_PBRDay.Light = int.Parse(values[18]);
+                m_PBRDay.BackLight = int.Parse(values[19]);
+                m_PBRNight.Ambient = int.Parse(values[20]);
+                m_PBRNight.Light = int.Parse(values[21]);
+                m_PBRNight.BackLight = int.Parse(values[22]);
                 // Set last, so an exception from any parse above leaves the row marked
                 // uninitialised.
                 mIsInit = true;
@@ -477,12 +498,12 @@
         private void Init()
         {
             string[] values = dataRow.Split('\t');
-            m_FirstDiffusePower = float.Parse(values[1], CultureInfo.InvariantCulture);
-            m_SecondDiffusePower = float.Parse(values[2], CultureInfo.InvariantCulture);
-            m_FirstFinalPower = float.Parse(values[3], CultureInfo.InvariantCulture);
-            m_SecondFinalPower = float.Parse(values[4], CultureInfo.InvariantCulture);
-            m_FirstShadowFactor = float.Parse(values[5], CultureInfo.InvariantCulture);
-            m_SecondShadowFactor = float.Parse(values[6], CultureInfo.InvariantCulture);
+            m_FirstBody.DiffusePower = float.Parse(values[1], CultureInfo.InvariantCulture);
+            m_SecondBody.DiffusePower = float.Parse(values[2], CultureInfo.InvariantCulture);
+            m_FirstBody.FinalPower = float.Parse(values[3], CultureInfo.InvariantCulture);
+            m_SecondBody.FinalPower = float.Parse(values[4], CultureInfo.InvariantCulture);
+            m_FirstBody.ShadowFactor = float.Parse(values[5], CultureInfo.InvariantCulture);
+            m_SecondBody.ShadowFactor = float.Parse(values[6], CultureInfo.InvariantCulture);
             m_FogStart = float.Parse(values[7], CultureInfo.InvariantCulture);
             m_FogEnd = float.Parse(values[8], CultureInfo.InvariantCulture);
             m_FogHightPower = float.Parse(values[9], CultureInfo.InvariantCulture);
@@ -495,12 +516,12 @@
             // Same case-insensitive test as in Load: only text equal to "TRUE" after upper-casing
             // counts as true.
             m_IsWeather = values[16].ToUpper().Equals("TRUE") ? true : false;
-            m_PBRAmbientColorDay = int.Parse(values[17]);
-            m_PBRLightColorDay = int.Parse(values[18]);
-            m_PBRBackLightColorDay = int.Parse(values[19]);
-            m_PBRAmbientColorNight = int.Parse(values[20]);
-            m_PBRLightColorNight = int.Parse(values[21]);
-            m_PBRBackLightColorNight = int.Parse(values[22]);
+            m_PBRDay.Ambient = int.Parse(values[17]);
+            m_PBRDay.Light = int.Parse(values[18]);
+            m_PBRDay.BackLight = int.Parse(values[19]);
+            m_PBRNight.Ambient = int.Parse(values[20]);
+            m_PBRNight.Light = int.Parse(values[21]);
+            m_PBRNight.BackLight = int.Parse(values[22]);
             mIsInit = true;
             // The raw text is cleared after parsing; mIsInit stops Init from being called again on
             // the empty string.
